The cop car script spells out simple decisions in roundabout ways, which makes its speed, attack and landing logic harder to read than it should be. Speed selection is a long chain of enum comparisons. Two yes/no queries wrap a single condition in if/else blocks. The attack start sets the same flag in both branches. The landing check after a normal jump tests the underwater flag again inside a branch that already excludes it. Rewrite these spots in direct, idiomatic form. Every speed value, query result and jump behaviour must stay exactly as it is today.

The script is small, but several of its decisions are written in ways that hide how simple they are. None of them is a bug. Each one is a place where a reader has to stop and check that nothing odd is going on, and in each case nothing is. I want to remove those pauses without changing a single observable result.

SetCopCarSpeed is the most visible case. It maps each CopCarSpeed value to a float through a chain of else-if comparisons on theSpeed. A switch on the enum says the same thing directly: one case per value, each assigning currentSpeed and breaking. The game code calls this method with all five values, SPEED_PAUSED, SPEED_SLOWEST, SPEED_SLOW, SPEED_MED and SPEED_FAST, so every case matters and the mapping must not shift. I keep the cases in the order the chain uses. I add no default, because an enum value outside the five named ones leaves currentSpeed untouched today, and a switch without a default behaves the same way. For example, SetCopCarSpeed(SPEED_MED) sets currentSpeed to speedMedium, 7.0, in both forms, and SPEED_PAUSED sets it to 0.0 in both.

GetCopCarReachedFrog wraps one comparison in an if/else that returns true or false. Returning the comparison itself is the plain idiom. The exact float equality stays as it is, and so does the comment explaining that it depends on Update snapping x to maxXPos once the car overshoots. That comment stays true because the comparison is unchanged. If x and maxXPos are both 12.5, the answer is true in both forms. If x is 12.4, it is false in both. When setMaxXPos was never set, maxXPos keeps its default of zero and the behaviour is the same as before. I am only shortening how the result is produced, not deciding when it is meaningful.

HasUnderwaterAttacked reads a flag, clears it, and returns what it read. The current version does this with an if that clears and returns true, followed by a fallthrough return false. Copying the flag into a local, clearing the field, and returning the local shows the read-and-clear pattern directly. The doc comment already says that only the first call after an underwater StartAttack returns true, and that still holds. If the flag is set, the first call returns true and the second returns false. If it was never set, the call returns false and the field remains false.

StartAttack sets attacking to true in both branches, then either raises hasUnderwaterAttacked or calls OnBulletShoot. I move the shared assignment out in front of the if. The order of effects stays the same in both paths, because attacking was already set before the branch-specific work ran. This matters slightly for OnBulletShoot: it positions the bullet and may play audio, and it still runs with attacking already true.

The last place is the landing logic in Update, in the descent branch. After the underwater check there is an else-if on !underwaterAttack. Inside it, a nested if tests whether y has dropped below bulletStartPos.y. Inside that, a further if tests !underwaterAttack again before setting jumpingUp back to true. That innermost test can never be false, because the enclosing branch already requires underwaterAttack to be false. I fold the y check into the else-if condition and drop the redundant inner test. The snap back to the start y and the re-arming of jumpingUp then sit directly in that branch. The comment about re-arming the upward phase after a normal jump lands stays with the assignment it describes.

I check the combined condition against each case. With underwaterAttack false and y below the start, the old code snaps the car and sets jumpingUp, and so does the new code. With underwaterAttack false and y at or above the start, the old code enters the else-if but skips the nested if, and the new condition is simply false, so nothing happens either way. With underwaterAttack true, the first branch handles the case where y is more than 3 below the start. Otherwise the old else-if is false, and the new one is false too because its first operand fails. For instance, an underwater descent at y equal to the start minus 1 touches nothing in either version. A normal descent at the start minus 0.2 snaps to the start and sets jumpingUp to true in both.

I considered other tidy-ups the code invites, such as fetching the renderer and audio components once instead of on every call, or removing the private HideItem that OnBulletHit bypasses in favour of Helpers.HideItem. Those are different kinds of change. They alter when lookups happen or delete members that might still be wanted, so they do not belong in an idiom cleanup. I also keep every public name and signature unchanged, since GamePlay and the tests reach CopCar by these names.

A test should pin down the behaviour these rewrites must preserve. Each of the five speed values should produce its documented currentSpeed. HasUnderwaterAttacked should return true once and then false after an underwater StartAttack. GetCopCarReachedFrog should be true only when x equals maxXPos exactly. A normal jump should land at the start y with the upward phase re-armed for the next attack. These checks go through public entry points, such as SetCopCarArrest and StartAttack, and through the car's position, so they survive any internal restructuring.

@@ -82,16 +82,22 @@
 
 		public void SetCopCarSpeed (CopCarSpeed theSpeed)
 		{
-				if (theSpeed == CopCarSpeed.SPEED_SLOWEST) {
+				switch (theSpeed) {
+				case CopCarSpeed.SPEED_SLOWEST:
 						currentSpeed = speedSlowest;
-				} else if (theSpeed == CopCarSpeed.SPEED_SLOW) {
+						break;
+				case CopCarSpeed.SPEED_SLOW:
 						currentSpeed = speedSlow;
-				} else if (theSpeed == CopCarSpeed.SPEED_MED) {
+						break;
+				case CopCarSpeed.SPEED_MED:
 						currentSpeed = speedMedium;
-				} else if (theSpeed == CopCarSpeed.SPEED_FAST) {
+						break;
+				case CopCarSpeed.SPEED_FAST:
 						currentSpeed = speedFast;
-				} else if (theSpeed == CopCarSpeed.SPEED_PAUSED) {
+						break;
+				case CopCarSpeed.SPEED_PAUSED:
 						currentSpeed = 0.0f;
+						break;
 				}
 		}
 
@@ -111,20 +117,17 @@
 		/// </summary>
 		public bool HasUnderwaterAttacked ()
 		{
-				if (hasUnderwaterAttacked) {
-						hasUnderwaterAttacked = false;
-						return true;
-				}
-				return false;
+				bool attacked = hasUnderwaterAttacked;
+				hasUnderwaterAttacked = false;
+				return attacked;
 		}
 
 		public void StartAttack ()
 		{
+				attacking = true;
 				if (underwaterAttack) {
-						attacking = true;
 						hasUnderwaterAttacked = true;
 				} else {
-						attacking = true;
 						OnBulletShoot ();
 				}
 		}
@@ -175,11 +178,7 @@
 		{
 				// Exact equality relies on Update snapping x to exactly maxXPos once it
 				// overshoots.
-				if (transform.position.x == maxXPos) {
-						return true;
-				} else {
-						return false;
-				}
+				return transform.position.x == maxXPos;
 		}
 
 		private void OnBulletShoot ()
@@ -273,16 +272,12 @@
 										// The car is snapped back to its start y and stops
 										// updating until StartCopCar is called again.
 										started = false;
-								} else if (!underwaterAttack) {
+								} else if (!underwaterAttack && transform.position.y < bulletStartPos.y) {
 										//Cop car returning from normal jump
-										if (transform.position.y < bulletStartPos.y) {
-												transform.position = new Vector3 (transform.position.x, bulletStartPos.y, transform.position.z);
-												if (!underwaterAttack) {
-														// Re-arms the upward phase for the next attack after
-														// a normal jump lands.
-														jumpingUp = true;
-												}
-										}
+										transform.position = new Vector3 (transform.position.x, bulletStartPos.y, transform.position.z);
+										// Re-arms the upward phase for the next attack after
+										// a normal jump lands.
+										jumpingUp = true;
 								}
 						}
 				} else {
